The update status page can only be fetched as a full admin page, wrapped in menus, layout and grid script. A script or monitor that wants to know whether this install is local/offline or compared against the server has to scrape HTML. An admin should be able to ask for the same two status rows as plain text, while the normal page stays exactly as it is.

Once the permission and admin-account checks have passed, the page always assembles the complete layout in sb_Html: the site head and main menu, the two info heads, the table and the grid start-up script. Everything is sent through _GetPageHtml. The only real information on the page is the two status rows. The first is the current-version line with the local or released suffix. The second is either the local-offline note or the server-compared note. Any tool that wants those two facts has to request the whole page and dig them out of the table markup. That breaks as soon as the layout constants change.

I want to add an opt-in plain-text form. It is selected with format=text in the query string. It runs after both Response.Redirect checks, so only a caller who already passes the System select permission and the AdminUser passport comparison ever sees it. In that mode the response gets ContentType "text/plain". It carries the two row texts, each followed by "\r\n", built from the same language keys and the same "(" prefix the HTML rows use. Then the method returns before any layout is built. The output is probably not followed by page markup, because the existing page already relies on Response.Write alone, but that still has to be checked against the .aspx. I match the parameter value case-insensitively with ToLower, the same way the passport check compares names. A missing parameter or any other value gives the unchanged HTML page.

The HTML rows currently call _IsLocal() twice, and the comment claims the two rows "always agree". That only holds if _IsLocal() returns the same answer both times. With a second output path, calling it a third or fourth time would make the rule harder to keep. So I evaluate _IsLocal() once into isLocal before either path. Both the text rows and the HTML rows read that value, which makes the agreement real instead of assumed. The comments that describe the repeated test are reworded to match. I considered sharing one helper that returns the row strings for both forms. But the HTML path interleaves the rows with _HTMLInfoTableDataWidthBegin/End/Tail, and a small duplicated if/else keeps the existing style of the method.

Take a local install. Today a request with or without ?format=text returns the full page. Its first row contains the _LsNowVersion text followed by "(" and the _LsLocalNoUpdated text, and its second row contains the _LsLocalOffLineNoUpdated text. After the change, ?format=text (or ?format=TEXT) returns just those two strings as two "\r\n"-terminated lines of plain text. With no parameter, or with ?format=html, the response is the same HTML as before. For a non-local install the text form instead gives the _LsNewVersionAlreadyReleased suffix and the _LsServerSideCompared line.

A test should pin down four things. First, that format=text produces exactly two lines and no layout fragments. Second, that the case of the value does not matter. Third, that an absent or unknown value leaves the HTML unchanged. Fourth, that a user failing either check is still redirected before any text is written, since the new branch sits after both redirects.

@@ -36,6 +36,29 @@
         if (A_US.Passport.ToLower() != Com.AdminUser.ToLower())
         { Response.Redirect(_Init.SysRelativePath + _AdminNoPassword); }
 
+        // _IsLocal() is asked once, so the plain-text and HTML forms and both rows agree.
+        bool isLocal = _IsLocal();
+
+        // A request with format=text (any case) gets only the two status rows as plain text, one
+        // per line, for scripts that poll the status without parsing the admin layout.
+        string format = Request.QueryString["format"];
+        if (format != null && format.ToLower() == "text")
+        {
+            StringBuilder sb_Text = new StringBuilder();
+            sb_Text.Append(InitLanguage._GetLan(_LsNowVersion));
+            if (isLocal)
+            { sb_Text.Append("(" + InitLanguage._GetLan(_LsLocalNoUpdated)); }
+            else
+            { sb_Text.Append("(" + InitLanguage._GetLan(_LsNewVersionAlreadyReleased)); }
+            sb_Text.Append("\r\n");
+            if (isLocal) { sb_Text.Append(InitLanguage._GetLan(_LsLocalOffLineNoUpdated)); }
+            else { sb_Text.Append(InitLanguage._GetLan(_LsServerSideCompared)); }
+            sb_Text.Append("\r\n");
+            Response.ContentType = "text/plain";
+            Response.Write(sb_Text.ToString());
+            return;
+        }
+
         StringBuilder sb_Html = new StringBuilder();
         sb_Html.Append(_PopWindowInsertHtml);
 
@@ -62,16 +85,16 @@
         sb_Html.Append(_HTMLInfoTableDataTail);
         sb_Html.Append(_HTMLInfoTableDataWidth);
 
-        // Two rows follow, and each chooses its text with _IsLocal(): the first is the
+        // Two rows follow, and each chooses its text with the isLocal result: the first is the
         // current-version line, the second the local-offline or server-compared note.
         if (A_US.Passport.ToLower() == Com.AdminUser.ToLower())
         {
             sb_Html.Append(_HTMLInfoTableDataWidthBegin);
             sb_Html.Append(InitLanguage._GetLan(_LsNowVersion));
 
-            // The same test is repeated for the second row, so the two rows always agree on local
+            // The second row reads the same isLocal value, so the two rows always agree on local
             // versus released.
-            if (_IsLocal())
+            if (isLocal)
             { sb_Html.Append("(" + InitLanguage._GetLan(_LsLocalNoUpdated)); }
             else
             { sb_Html.Append("(" + InitLanguage._GetLan(_LsNewVersionAlreadyReleased)); }
@@ -80,7 +103,7 @@
             sb_Html.Append(_HTMLInfoTableDataWidthTail);
 
             sb_Html.Append(_HTMLInfoTableDataWidthBegin);
-            if (_IsLocal()) { sb_Html.Append(InitLanguage._GetLan(_LsLocalOffLineNoUpdated)); }
+            if (isLocal) { sb_Html.Append(InitLanguage._GetLan(_LsLocalOffLineNoUpdated)); }
             else { sb_Html.Append(InitLanguage._GetLan(_LsServerSideCompared)); }
             sb_Html.Append(_HTMLInfoTableDataWidthEnd);
             sb_Html.Append(_HTMLInfoTableDataWidthTail);
